When someone types a boar's name or number into the boar lookup, only one search hit is examined. If that hit is a looser match, the text is not recognised, even when another boar matches it exactly. If several boars carry the same name, the covering date plays no part in which one is taken.

Typed text should find the exact match among a reasonable number of hits. Among several exact matches, a boar in the herd on the covering date should be preferred. Otherwise the first exact match is taken. Text without any exact match is handled as today.

The typed-text path asks the provider for boars matching the text with a maximum count of 1, then looks at the first element of the result. That element is accepted only if its additional number, name or register number equals the text. The acceptance rule is sensible. The trouble is that it is applied to a single hit, and the existing comment already admits that this hit can be a looser match.

So the outcome depends on which boar the search happens to put first. Suppose the user types "Max" and the search ranks a boar named "Maximus" ahead of one named "Max". Under the present lines only "Maximus" comes back, none of its three fields equals the text, and the method falls through to the base handling. The right boar exists and matches exactly, but the code never sees it. With a wider search both hits arrive, "Maximus" is skipped and "Max" is returned.

Once several hits are examined, a second question appears: what to do when more than one is exact. Names are the obvious case, since a farm may well reuse a name after a boar has left. The module already takes a covering date from Params.Entity, and that is the natural way to tell such boars apart. Take a covering date of 10 May 2013 and two boars named "Max", the first with an output date of 1 March 2012, the second with an entry date of 1 June 2012 and no output date. Today, if the first is the hit, it is chosen without regard to the date. With the new selection the first is only remembered, and the second is returned because it is in the herd on that day.

I want the date to be a preference and not a filter. Herd dates can be incomplete or entered late, and semen can be used after a boar has gone, so refusing an exact match because of its dates would turn text that resolves today into unrecognised text. If no exact match is in the herd on the covering date, the first exact match is therefore still returned. With no covering date, every exact match counts as suitable and the first one in search order wins, which stays closest to the present choice.

The alternative I considered is to keep the count at 1 and make the search itself exact. That would mean a different provider query, and the same search probably also serves partial input elsewhere. Keeping the selection in the module leaves that contract alone and puts the rule next to the acceptance check it extends. I also thought about letting callers set the number of hits, but the covering and ultrasonography views simply attach an Initialize handler to the lookup, and nothing suggests they need to tune this. A private constant is enough.

The constant is 50. It has to be large enough for the exact hit to be among the looser ones for ordinary names and numbers, and small enough that typing a short text does not pull a whole farm's boars. It remains a limit: if more than 50 looser hits precede the exact one, the text still goes to the base handling. The cost is that one typed entry can now load up to 50 boars where it loaded one. It is still a single provider call with the same farm and production units, and the extra boars probably end up in the provider's cache, which is harmless for resolving keys.

The date comparison needs care at its edges. I compare calendar days only, because a covering may carry a time while entry and output dates probably do not. A boar that leaves on 10 May therefore still counts as present for a covering at 14:00 that day, and one that enters on that day counts too. A missing entry or output date leaves that side open, so a boar without any dates is treated as present. The helper takes nullable dates, which suits the covering date and accepts the boar's dates whether or not they are nullable.

The handling around the selection stays put: the business result is still checked before its value is read, an empty result still skips the selection, and no exact match still leads to the base method. The comments that speak of a single boar and a single hit become false, so they change along with the code, and the description at the top should mention the date preference.

Tests should pin down an exact match placed behind a looser one, two boars of the same name separated by the covering date, and the fallback to the first exact match when neither is in the herd. They should also cover a missing covering date, the entry and output days themselves with a time on the covering, and a result holding only looser matches. It is also worth checking that the provider keeps its order when asked for more hits, since the first-match rule relies on it.

@@ -1,8 +1,8 @@
 /*
  * Drives a boar lookup field by searching boars of the current navigation farm through
- * BoarResultDataProvider. Typed text becomes a boar only on an exact match, and stored keys are
- * resolved from the provider's cache. Production units and covering date are taken from
- * Params.Entity.
+ * BoarResultDataProvider. Typed text becomes a boar only on an exact match, where a boar in the
+ * herd on the covering date is preferred to other exact matches. Stored keys are resolved from the
+ * provider's cache. Production units and covering date are taken from Params.Entity.
  */
 namespace Lanlavik.Porc.Core.Breeding.Boars.Results
 {
@@ -17,6 +17,11 @@
 
     public class LookupBoarResultModule : POCustomLookupModule<LookupBoarResultModule, BoarResultIdentity, Guid, BoarResultParams>
     {
+        /// <summary>
+        /// Maximum number of search hits examined for an exact match with typed text.
+        /// </summary>
+        private const int TypedTextCandidateCount = 50;
+
         /// <summary>
         /// Only consults the cache, so a key resolves only after the boar was loaded by a search or
         /// otherwise cached; otherwise the result is null.
@@ -45,25 +50,67 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // Asks for a single boar matching the typed text.
-                var result = InstanceFor<BoarResultDataProvider>(BoarResultDataProvider.Description).LoadBoars(InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, Params.Entity.ProductionUnitIds, text.ToString(), 1);
+                // Asks for several boars, because looser matches can precede the exact one.
+                var result = InstanceFor<BoarResultDataProvider>(BoarResultDataProvider.Description).LoadBoars(InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, Params.Entity.ProductionUnitIds, text.ToString(), TypedTextCandidateCount);
 
                 if (CheckBusinessResult(result))
                 {
                     if (result.Value != null && !result.Value.IsEmpty())
                     {
-                        // The hit is accepted only if its additional number, name or register
-                        // number equals the text; any looser match falls back to the base
-                        // handling.
-                        if (result.Value[0].AdditionalNo.AreEqual(text) || result.Value[0].Name.AreEqual(text) || result.Value[0].RegisterNo.AreEqual(text))
+                        // Only an exact match is accepted; if all hits are looser matches, the
+                        // base handling applies.
+                        var boar = SelectExactMatch(result.Value, text);
+
+                        if (boar != null)
                         {
-                            return result.Value[0];
+                            return boar;
                         }
                     }
                 }
             }
 
             return base.UnknownValueToNewEntity(text);
+        }
+
+        /// <summary>
+        /// Returns the first exact match that is in the herd on the covering date, otherwise the
+        /// first exact match, or null if no boar matches the text exactly.
+        /// </summary>
+        private BoarResultIdentity SelectExactMatch(IEnumerable<BoarResultIdentity> boars, string text)
+        {
+            BoarResultIdentity firstMatch = null;
+
+            foreach (var boar in boars)
+            {
+                if (boar.AdditionalNo.AreEqual(text) || boar.Name.AreEqual(text) || boar.RegisterNo.AreEqual(text))
+                {
+                    if (IsInHerdOn(boar.EntryDate, boar.OutputDate, Params.Entity.CoveringDate))
+                    {
+                        return boar;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = boar;
+                    }
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Compares whole days, entry and output day included. A missing date sets no limit.
+        /// </summary>
+        private static bool IsInHerdOn(DateTime? entryDate, DateTime? outputDate, DateTime? day)
+        {
+            if (day == null)
+            {
+                return true;
+            }
+
+            return (entryDate == null || entryDate.Value.Date <= day.Value.Date)
+                && (outputDate == null || outputDate.Value.Date >= day.Value.Date);
         }
 
         protected override string ViewToText(EntityViewBase<BoarResultIdentity> view)
